Several rule tests cannot tell an input that is ignored from one that is only postponed. Keys pressed while hiding, and Space and E pressed before their tutorial step, are always followed by the very same presses, so a remembered press would pass unnoticed. The countdown is said to catch the player once, but only one second is checked. The early Electricity Box and E-Ville visits check neither the title nor the scene. Leaving the exit is only tried with a quick return. Each rule should be pinned so that a lingering press or a repeat catch fails.

The rules these tests guard are about inputs being ignored at the wrong moment. Several of the checks are arranged so that an input that is merely delayed looks the same as one that is thrown away. That is the weakness I want to close. Every change is an added or sharper assertion; no existing check becomes looser.

In the hiding test the player hides in the Box and presses W, A, S and D. After 1.1 s the title is still "Tutorial". The next Run then presses Q, W, A, S and D, and the title becomes "What   Frogs   Do   Best". Suppose the controller records each key while hiding and only holds back the step check. The first assertion still passes, because nothing is checked while hiding. The second passes too, because all four keys get pressed again. So the comment "Movement keys are not counted while hiding" is not really proven. The test also never looks at the body or the Unhide prompt after the second Q.

To close that, I split the unhide run. After Q alone I assert that Body reads "renderer on" and Unhide is gone. Then I press only W, A and S and wait 1.1 s, and the title must still be "Tutorial". Finally D alone, with another 1.1 s wait, moves it to "What   Frogs   Do   Best". If the D pressed while hiding had been kept, the three-key run would already finish the step. While hidden I also assert that Unhide is shown. The opening lines expect it to be null after a Q outside the Box, so its presence is the matching signal inside.

The tutorial order test has the same shape. Space and E are pressed before the movement step, and the title, the wall and Inventory stay put. After that, the in-order run presses Space and E again. A remembered Space or E would vanish under those second presses. I break the in-order run into three stages. After the movement keys and 1.1 s, the title must be "What   Frogs   Do   Best". It must still read that after a further 2 s with no input, which would not hold if the early Space had been kept for the jump step.

In the second stage, after Space, the 2 s jump wait and another 1.1 s, Wall 1 must still contain "alpha 1" and Inventory must still be 3. If the early E had been stored, that extra 1.1 s is exactly what the pickup step needs to fade the wall, going by the original "press E", "wait 1.1" timing. In the last stage only E and 1.1 s remain. They must give "Hide!", "alpha 0.0001" and Inventory 0, as the test already expects.

I write the extra waits as "wait 2" followed by "wait 1.1" rather than one combined number. That keeps the jump's 2 s visible as the same wait the rest of the file uses. The player stays at 5.2 from the Start line, so E is still pressed beside the pickup.

In the countdown test, Printed() is drained at "Camera turns on in: 1s". One second later exactly one "Player detected during second countdown" line and one "♪ Game Over" are counted. That shows the catch happens once within that second, but not that it stays caught once. A detector that fires again on its next cycle would pass. So I drain again, wait one more second, and require zero of each line, with GameOver still shown.

The existing comment says the counts "below" cover only the next second. With a second window that is no longer accurate, so I reword it to say the first counts cover the next second.

For the objectives test, the early visits currently check only that Sabotage and Leave stay null and that objective2complete is false. A visit that wrongly moved the story forward, or a press of E at E-Ville that loaded a scene without showing the prompt, would slip through. I end Start after "wait 0.1" and read Text("Title1") into a local. Then I run the Electricity Box visit and assert that the title is unchanged. At E-Ville I now also press E and wait 1.1 s. The scene must still be "Level" and the title still the one read at the start.

The briefcase half of that test stays as it is. It still expects "A  small intrusion" and a Leave prompt that appears at the exit and goes away when the player steps off. Reading the title after the first wait, rather than asserting a literal, avoids guessing at the Level's opening text. The one thing I am probably relying on is that the title does not change by itself within about a second of idling.

The exit test steps out at 0.7 s and back in at 0.8 s, so the original press's first second runs out while the player is inside again. That covers a cancel followed by a return. It does not cover a player who stays outside past the second and only later comes back. An implementation that pauses the hold while away, then resumes it with the stale press on return, could behave differently there.

I add a separate fact for that path. E is pressed at the exit, the player steps out after 0.7 s and waits 1.1 s outside, and the scene must still be "Tutorial". After stepping back in and waiting another 1.1 s, the scene must still be "Tutorial" and Leave must be null, as in the existing return case. A fresh Start makes it independent of the test above, which already ends with the Level loaded.

Two example traces show the difference. In the hiding test, if W, A, S and D pressed while hidden were kept, the old lines give "What   Frogs   Do   Best" at the end and pass. The new lines see that title after only W, A and S, and Assert.Equal("Tutorial", ...) fails. In the countdown test, a detector that fires once per second gives one detection line in the first drained window and passes today. The new second window would then count 1 where 0 is required.

The header comment is now a little out of date. It lists the rules but says nothing about ignored presses being forgotten, nor about staying out of the exit. I extend its sentence so the summary still matches what the file checks. Nothing is renamed, and no helper is called in a new way. Start, Run, Text, Shown, Printed, Count, Get and ActiveScene are used exactly as the existing tests use them.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules that hold between steps: hiding only inside the box, tutorial steps counted
- * only in order, the countdown catching an exposed player once, objectives waiting for their turn,
- * leaving the exit to cancel a press, and empty fields being logged rather than throwing. Each
- * test resets through Start, teleports the player with "move", and reads back titles, screen
- * lines, camera priorities and printed output.
+ * only in order with ignored presses forgotten rather than kept for later, the countdown catching
+ * an exposed player once and never again, objectives waiting for their turn, leaving the exit to
+ * cancel a press whether or not the player comes back, and empty fields being logged rather than
+ * throwing. Each test resets through Start, teleports the player with "move", and reads back
+ * titles, screen lines, camera priorities and printed output.
  */
 using Cinemachine;
 using UnityEngine;
@@ -23,14 +24,23 @@
         // Hiding after entering does not switch cameras: hiding is checked on entry only.
         Run("move Player 12 0 0", "wait 0.1", "press Q");
         Assert.Contains("renderer off", Shown("Body"));
+        Assert.NotNull(Shown("Unhide"));
         Assert.Equal(0, Get<CinemachineVirtualCamera>("Box Cam").Priority);
         Assert.Contains("camera Follow Cam", Engine.Screen());
 
         // Movement keys are not counted while hiding.
         Run("press W", "press A", "press S", "press D", "wait 1.1");
         Assert.Equal("Tutorial", Text("Title1"));
-        // Once Q ends the hiding, the same four keys count and move the title to the next step.
-        Run("press Q", "press W", "press A", "press S", "press D", "wait 1.1");
+        // Q ends the hiding: the body shows again and the Unhide prompt goes away.
+        Run("press Q");
+        Assert.Contains("renderer on", Shown("Body"));
+        Assert.Null(Shown("Unhide"));
+        // The keys pressed while hiding are not remembered either: W, A and S on their own do not
+        // finish the step, which they would if the earlier D had been kept.
+        Run("press W", "press A", "press S", "wait 1.1");
+        Assert.Equal("Tutorial", Text("Title1"));
+        // D completes the four keys and moves the title to the next step.
+        Run("press D", "wait 1.1");
         Assert.Equal("What   Frogs   Do   Best", Text("Title1"));
     }
 
@@ -44,9 +54,19 @@
         Assert.Contains("alpha 1", Shown("Wall 1"));
         Assert.Equal(3, ThirdPersonController.Inventory);
 
-        // The same actions done in order advance to "Hide!", fade the wall and bring Inventory to
-        // 0.
-        Run("press W", "press A", "press S", "press D", "wait 1.1", "press Space", "wait 2", "press E", "wait 1.1");
+        // The movement step alone moves the title on, and the title then stays there: the Space
+        // pressed out of order was not kept for the jump step.
+        Run("press W", "press A", "press S", "press D", "wait 1.1");
+        Assert.Equal("What   Frogs   Do   Best", Text("Title1"));
+        Run("wait 2");
+        Assert.Equal("What   Frogs   Do   Best", Text("Title1"));
+        // After the jump the wall stays opaque and Inventory stays 3: the E pressed out of order
+        // was not kept for the pickup step either.
+        Run("press Space", "wait 2", "wait 1.1");
+        Assert.Contains("alpha 1", Shown("Wall 1"));
+        Assert.Equal(3, ThirdPersonController.Inventory);
+        // Pressing E now advances to "Hide!", fades the wall and brings Inventory to 0.
+        Run("press E", "wait 1.1");
         Assert.Equal("Hide!", Text("Title1"));
         Assert.Contains("alpha 0.0001", Shown("Wall 1"));
         Assert.Equal(0, ThirdPersonController.Inventory);
@@ -58,8 +78,8 @@
         Start("Tutorial", "wait 0.1", "press W", "press A", "press S", "press D", "press Space", "wait 2",
             "move Player 5.2 0 0", "wait 0.1", "press E", "wait 4.8");
         Assert.Equal("Camera turns on in: 1s", Text("Countdown1"));
-        // Printed is called to throw away the output so far, so the counts below cover only the
-        // next second.
+        // Printed is called to throw away the output so far, so the first counts below cover only
+        // the next second.
         Printed();
         Run("wait 1");
         string printed = Printed();
@@ -69,17 +89,29 @@
         Assert.Equal(1, Count(printed, "♪ Game Over"));
         Assert.NotNull(Shown("GameOver"));
         Assert.Null(Shown("HUD"));
+        // A further second in the open brings no second catch: the player was caught once only.
+        Run("wait 1");
+        printed = Printed();
+        Assert.Equal(0, Count(printed, "Player detected during second countdown"));
+        Assert.Equal(0, Count(printed, "♪ Game Over"));
+        Assert.NotNull(Shown("GameOver"));
     }
 
     [Fact]
     public void Objectives_WaitForTheirTurnButTheBriefcaseStandsAlone()
     {
-        // The Electricity Box and E-Ville do not respond before their objectives.
-        Start("Level", "wait 0.1", "move Player 30 0 0", "wait 0.1", "press E", "wait 1.1");
+        // The Electricity Box and E-Ville do not respond before their objectives: no prompt, no
+        // completed objective, no new title and no scene change.
+        Start("Level", "wait 0.1");
+        string title = Text("Title1");
+        Run("move Player 30 0 0", "wait 0.1", "press E", "wait 1.1");
         Assert.Null(Shown("Sabotage"));
         Assert.False(Get<CollectibleCounter>("Player").objective2complete);
-        Run("move Player 60 0 0", "wait 0.1");
+        Assert.Equal(title, Text("Title1"));
+        Run("move Player 60 0 0", "wait 0.1", "press E", "wait 1.1");
         Assert.Null(Shown("Leave"));
+        Assert.Equal("Level", ActiveScene);
+        Assert.Equal(title, Text("Title1"));
 
         // The briefcase taken before the tools still opens the way out.
         Run("move Player 60 0 10", "wait 0.1", "move Player 48 0 0", "wait 1.1");
@@ -108,6 +140,19 @@
     }
 
     [Fact]
+    public void Exit_StayingOutPastTheSecondStillCancelsThePress()
+    {
+        // E is pressed and the player steps out after 0.7 s and stays out well past the second.
+        // The scene does not change, and stepping back in later does not pick up the old press.
+        Start("Tutorial", "wait 0.1", "move Player 24 0 0", "wait 0.1", "press E", "wait 0.7",
+            "move Player 24 0 10", "wait 1.1");
+        Assert.Equal("Tutorial", ActiveScene);
+        Run("move Player 24 0 0", "wait 1.1");
+        Assert.Equal("Tutorial", ActiveScene);
+        Assert.Null(Shown("Leave"));
+    }
+
+    [Fact]
     public void EmptyFields_AreLoggedAsErrorsAndPlayGoesOn()
     {
         Start("Level");
